CreateDelegate cannot handle a method whose name is overloaded. If an object has two public methods called Pay, asking for "Pay" fails with AmbiguousMatchException before any delegate type is considered, even when a PayDelegate type fits exactly one of them. Aspect authors are therefore barred from overloading a method they want bound. An overloaded name should give a delegate bound to the instance overload that the found delegate type fits. If no instance overload can be used, the usual plain Exception should come out. Names that are not overloaded must behave as they do now, and emitting a type stays out of scope.

The fault is in the first step of CreateDelegate. It calls objType.GetMethod(method) with nothing but a name, and the comment above that call already says what happens: an overloaded name makes it throw AmbiguousMatchException rather than return null. The null test that follows never gets a chance to run, and neither does the search for a delegate type.

That is a pity, because the search holds the information needed to settle the question. CheckDelegateSignature compares the return type and then every parameter type of a delegate's Invoke with the target method. A delegate type that passes for one overload says which overload is meant. So the name should not have to identify a single method up front; the methods should go into the search together, and the type that matches should pick among them.

Take an object with void Pay(int) and void Pay(string, int), and one type PayDelegate whose Invoke is void (string, int). Under the present lines, CreateDelegate(obj, "Pay") ends in AmbiguousMatchException. Under the new ones there are two candidates. PayDelegate is rejected for Pay(int), since two parameters do not equal one, and accepted for Pay(string, int). The caller gets a PayDelegate bound to that second method.

I keep GetMethod as the first attempt and only list overloads in the handler for AmbiguousMatchException. Listing everything through GetMethods every time would avoid using an exception as a branch, but I would then have to reproduce exactly how GetMethod treats inherited and hidden methods and a null name. With the present call still leading, a name that resolves today resolves to the same MethodInfo, and a missing name still ends in the same "method is not found" message, now reached through an empty array.

In the overloaded case two kinds of method must be left out. The first is static methods. CreateDelegate ties the delegate to objectInstance, so a static overload can never be a useful answer, and if it were a candidate it could attract a matching type and spoil the call although an instance overload fits another type. If all the overloads are static, the candidate array is empty and the caller gets the plain Exception about the method not being found instead of AmbiguousMatchException.

The second is hidden methods. GetMethods can report a base class method next to the derived one that hides it with new. If the base has int Pay(int) and the derived class has void Pay(int) plus void Pay(string), an int-returning PayDelegate should not quietly reach the hidden base method. A candidate is therefore dropped when a method of the same name with the same parameter types is declared in a subclass of its declaring type. The return type plays no part in that test, just as it plays none in C# hiding.

That hiding test needs the same parameter comparison that CheckDelegateSignature makes at its end: equal lengths, then equal ParameterType at each position. I would rather move that comparison into a small function of its own and use it from both places than write the loop twice. CheckDelegateSignature still rejects a different return type first and then answers with the result of the comparison, so its verdict for any one method and type is unchanged.

The binding step has to change as well. At present Delegate.CreateDelegate gets the method name, which was enough while the name meant one method. With Pay(object) and Pay(string), and a PayDelegate taking a string, both methods are compatible with the type, because delegate binding allows a parameter to be of a base type. Passing only the name leaves the choice to the runtime, and I do not want to depend on its order. The search matches parameter types exactly and so settles on Pay(string); handing over that MethodInfo makes the bound method the one that was matched.

There is one trap in that switch. The form taking a name binds instance methods only, while the form taking a MethodInfo also accepts static ones. A single static method whose delegate type exists fails today and comes out as the "delegate is not of the same type" Exception. To keep that, I refuse a static method inside the try block, so the existing catch turns it into the same message. The inner ArgumentException never reaches a caller.

When several types and several overloads fit each other, the present rule carries over: the first type in GetTypes order that matches any candidate wins, with the object's own assembly searched before the referenced ones. I considered raising an error when more than one overload has a type, but types are already chosen first come, first served, and a stricter rule only for overloads would be hard to explain. Both loops get the same condition, so a delegate type in a referenced assembly helps an overloaded method just as much as a local one.

CreateDelegateWithEmittedType keeps its behaviour for overloaded names. It makes the type from the method, so no existing type is there to point at one overload, and any pick would be a guess. The header comment should state the difference, because it describes both functions side by side. Existing use is safe: binding "withdrawal" on an aspect still yields a withdrawalDelegate, and "GetAspectMemento" still raises a plain Exception, provided neither name is overloaded, which I take to be so.

Tests should pin the two-overload case by checking both the delegate's type and the parameters of its Method, then the Pay(object) and Pay(string) pair, where the string version must be bound. Further cases are an overloaded name with no fitting type, which must give a plain Exception, a static overload beside an instance one, a hidden base method that must not be bound, and a lone static method that must still fail with its present message.

@@ -4,9 +4,11 @@
  * signature matches. It searches the object's own assembly first, then its referenced assemblies
  * except the one named PRISMA. CreateDelegateWithEmittedType instead emits a new delegate type
  * with the method's signature at run time. Both throw a plain Exception when the method or a
- * fitting type is missing.
+ * fitting type is missing. When the name is overloaded, CreateDelegate takes the overload that a
+ * delegate type fits, while CreateDelegateWithEmittedType lets AmbiguousMatchException through.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -23,11 +25,12 @@
 			Delegate delegateTarget;
 
 			Type objType=objectInstance.GetType();
-			// GetMethod by name alone finds only public methods, and an overloaded name makes it
-			// throw AmbiguousMatchException rather than return null.
-			MethodInfo minfo=objType.GetMethod(method);
-
-			if(minfo==null)
+			// An overloaded name gives several candidates, and the delegate type found below
+			// decides which of them is meant.
+			MethodInfo minfo=null;
+			MethodInfo[] candidates=FindCandidates(objType,method);
+
+			if(candidates.Length==0)
 				throw new Exception("The "+method+" method is not found in "+objectInstance.ToString());
 
 			Assembly objAssembly=objType.Assembly;
@@ -38,7 +41,7 @@
 			// a type named PayDelegateX with the same signature also matches, because only the
 			// name prefix is checked.
 			foreach(Type actualType in objAssembly.GetTypes())
-				if (CheckDelegateSignature(minfo,actualType))
+				if ((minfo=FindMatchingMethod(candidates,actualType))!=null)
 				{
 					t=actualType;
 					found=true;
@@ -57,7 +60,7 @@
 					Assembly aRefAssem=Assembly.Load(refAssem);
 
 					foreach(Type actualType in aRefAssem.GetTypes())
-						if (CheckDelegateSignature(minfo,actualType))
+						if ((minfo=FindMatchingMethod(candidates,actualType))!=null)
 					{
 						t=actualType;
 						found=true;
@@ -75,9 +78,12 @@
 
 			try
 			{
-				// Delegate.CreateDelegate binds the instance method by name, and any failure is
-				// replaced by an Exception that names t and the method.
-				delegateTarget=Delegate.CreateDelegate(t,objectInstance,method);
+				// The matched method itself is bound, since its name could also stand for another
+				// overload. Any failure is replaced by an Exception that names t and the method.
+				if(minfo.IsStatic)
+					throw new ArgumentException("A static method cannot be bound to an object.");
+
+				delegateTarget=Delegate.CreateDelegate(t,objectInstance,minfo);
 			}
 			catch(Exception)
 			{
@@ -85,6 +91,53 @@
 			}
 
 			return delegateTarget;
+
+		}
+
+		/// <summary>
+		/// Returns the public method of that name, or its instance overloads when there are
+		/// several, or an empty array when there is nothing to bind.
+		/// </summary>
+		static private MethodInfo[] FindCandidates(Type objType,string method)
+		{
+			try
+			{
+				MethodInfo single=objType.GetMethod(method);
+
+				return single==null ? new MethodInfo[0] : new MethodInfo[] { single };
+			}
+			catch(AmbiguousMatchException)
+			{
+				ArrayList overloads=new ArrayList();
+				MethodInfo[] methods=objType.GetMethods();
+
+				foreach(MethodInfo overload in methods)
+					if(overload.Name==method && !overload.IsStatic && !IsHidden(overload,methods))
+						overloads.Add(overload);
+
+				return (MethodInfo[])overloads.ToArray(typeof(MethodInfo));
+			}
+		}
+
+		// As in C#, a method is hidden by one with the same name and parameters in a derived class.
+		static private bool IsHidden(MethodInfo overload,MethodInfo[] methods)
+		{
+			foreach(MethodInfo other in methods)
+				if(other.Name==overload.Name && other.DeclaringType.IsSubclassOf(overload.DeclaringType)
+					&& HaveSameParameters(other,overload))
+					return true;
+
+			return false;
+		}
+
+		// Returns the first candidate that the delegate type fits, or null.
+		static private MethodInfo FindMatchingMethod(MethodInfo[] candidates,Type delegateType)
+		{
+			foreach(MethodInfo candidate in candidates)
+				if(CheckDelegateSignature(candidate,delegateType))
+					return candidate;
+
+			return null;
 		
 		}
 
@@ -107,14 +160,21 @@
 			if (delegateMethod.ReturnType!=targetMethod.ReturnType)
 				return false;
 
-			ParameterInfo[] delegateParams=delegateMethod.GetParameters();
-			ParameterInfo[] targetParams=targetMethod.GetParameters();
-
-			if(delegateParams.Length!=targetParams.Length)
+			return HaveSameParameters(delegateMethod,targetMethod);
+
+		}
+
+		// Compares the parameter types in order. Names and return types are not compared.
+		static private bool HaveSameParameters(MethodInfo first,MethodInfo second)
+		{
+			ParameterInfo[] firstParams=first.GetParameters();
+			ParameterInfo[] secondParams=second.GetParameters();
+
+			if(firstParams.Length!=secondParams.Length)
 				return false;
 
-			for(int n=0;n<targetParams.Length;n++)
-				if(delegateParams[n].ParameterType!=targetParams[n].ParameterType)
+			for(int n=0;n<firstParams.Length;n++)
+				if(firstParams[n].ParameterType!=secondParams[n].ParameterType)
 					return false;
 
 			return true;
